The social tests only ever have one friend who plays. The operator's store they start from holds a single member, so the lobby ranking never has to put two friends in order, and nothing shows that one friend refusing gifts leaves another friend's gifts alone. Let a test start from a store in which the second friend also plays, with a score of the test's choosing. Cover the ranking with that friend below and above the first, and cover gifts when only one of the two refuses them. Tests that do not ask for the second friend must start from the same store as today.

WriteStore writes one fixed JSON text: a member with the Wid AnnWid, the Kid 100002, the Nick Ann and the score 1200. It takes only the folder, so a test has no way to ask for anyone else. Every social test therefore runs against a world in which exactly one friend plays, whatever the test is about.

That matters most for the ranking. The friend refresh test checks that the row for Ann is logged after the friend list and the scores have been asked for, which pins the sequence of requests but says nothing about order among friends. Ranking rows that ignored friends' scores altogether and kept the order of the friend list would still satisfy it. Ordering needs at least two scores to compare, so the gap lies in the store and not in the assertion.

Gifts have the same blind spot. AnnsGifts asks for the gift list of one fixed Wid, and there is only one friend's list to ask for. If the refusal set by one member were applied to all members, no test with a single friend could tell the difference.

I give WriteStore an optional score for the second friend. Left out, it means he is not a member, which is how things stand now. I prefer a nullable int to treating 0 as absent, because a member with a score of 0 is a sensible thing to want later. A second method writing a two-member store would repeat the JSON, and always writing both members would change what the other tests start from; the invite test in particular probably depends on the second friend not playing yet.

The member text moves into a small helper, so both entries have the same fields in the same order. WriteStore(folder) still gives {"Members": [{"Wid": 20001, "Kid": "100002", "Nick": "Ann", "GameUser": true, "Score": 1200}]}, character for character. WriteStore(folder, 600) gives that same entry followed by a comma and one with the Wid 20002, the Kid 100003, the Nick Ben and the score 600. The Kid has to match the second friend of the local sign-in account, which I take 100003 to be. The Wid simply follows AnnWid; I expect the server to number a new player past the members it already holds, and that is worth checking on the first run.

The new store cannot simply be written over a copied device, since the copy's store also holds the signed-in player and overwriting it would lose that member. The friend refresh test already has the right recipe: delete every file in the folder, write the store, then sign in. I move those lines into NewDevice, which passes the optional score on, and the refresh test calls it with no score. It starts from the same single file as before.

For the ranking I want both directions, since one alone could pass by accident. With 600 against 1200 the expected order is Ann, then Ben, which is also the order of the store and probably of the friend list. With 1800 against 1200 it is reversed, and only sorting by score gives that. The search begins at the last friend refresh, as in the existing test, so rows logged before signing in do not count. The second name is searched for from the same point and must come later than the first; a missing row gives -1 and fails the comparison, and the message prints the log from the refresh onward.

For gifts I go through the server calls that this class already uses, and not through the row's send button. With two friend rows in the lobby, a command that names only the row's class may reach either of them, and a test resting on that choice would be fragile. So the second friend refuses gifts, the player sends energy to both, and the lists must hold 0 gifts for him and 1 for Ann. Then he accepts gifts again, a new send succeeds with ErrorCode 0, and his list holds 1. That last step also shows that the 0 came from the refusal and not from a member the server does not know.

I leave the reply to the refused send unasserted. The existing energy test establishes that a refusal leaves the list empty, and the exact code in the reply is not something I want to fix here. To count gifts for either friend, the request moves into GiftsOf, which takes a Wid; AnnsGifts stays and calls it, so its present uses keep their meaning.

One comment needs mending as well. RankingRows says the first row is Ann's because her score is the highest, which stops being true when the second friend has 1800. I reword it to say the friend with the highest score comes first, and that this is Ann unless a test gives Ben more. The wait itself is unchanged.

@@ -11,6 +11,8 @@
 public sealed class SignedInDevice : IDisposable
 {
 	public const int AnnWid = 20001;
+	/// <summary>Ben's Wid, in a store that holds him.</summary>
+	public const int BenWid = 20002;
 	public readonly string Folder = Directory.CreateTempSubdirectory("game-").FullName;
 	/// <summary>The player's Wid after the Facebook sign-in.</summary>
 	public readonly int Wid;
@@ -25,11 +27,20 @@
 		}
 	}
 
-	/// <summary>The operator's store: Ann, the Facebook friend 100002, is a member with a score.</summary>
-	public static void WriteStore(string folder)
-	{
-		File.WriteAllText(Path.Combine(folder, StandInServer.StoreFile),
-			"{\"Members\": [{\"Wid\": " + AnnWid + ", \"Kid\": \"100002\", \"Nick\": \"Ann\", \"GameUser\": true, \"Score\": 1200}]}");
+	/// <summary>
+	/// The operator's store: Ann, the Facebook friend 100002, is a member with a score. Ben, the friend 100003, is one too
+	/// only if he is given a score.
+	/// </summary>
+	public static void WriteStore(string folder, int? benScore = null)
+	{
+		string members = Member(AnnWid, "100002", "Ann", 1200);
+		if (benScore != null) members += ", " + Member(BenWid, "100003", "Ben", benScore.Value);
+		File.WriteAllText(Path.Combine(folder, StandInServer.StoreFile), "{\"Members\": [" + members + "]}");
+	}
+
+	static string Member(int wid, string kid, string nick, int score)
+	{
+		return "{\"Wid\": " + wid + ", \"Kid\": \"" + kid + "\", \"Nick\": \"" + nick + "\", \"GameUser\": true, \"Score\": " + score + "}";
 	}
 
 	/// <summary>To the lobby, then its Facebook button; the game starts again from Init signed in, back to the lobby.</summary>
@@ -71,12 +82,21 @@
 
 	static bool Shown<T>() where T : UnityEngine.Object { return Get<T>() != null; }
 
-	static int AnnsGifts(HostSession game)
-	{
-		return game.Post("giftlist", "wid=" + SignedInDevice.AnnWid).GetProperty("gifts").GetArrayLength();
-	}
-
-	/// <summary>Waits for the lobby's ranking rows; the first is Ann's (her score is the highest).</summary>
+	/// <summary>Makes the folder a new device's: only the operator's store, with Ben in it if he is given a score.</summary>
+	void NewDevice(int? benScore = null)
+	{
+		foreach (string file in Directory.GetFiles(_folder)) File.Delete(file);
+		SignedInDevice.WriteStore(_folder, benScore);
+	}
+
+	static int GiftsOf(HostSession game, int wid)
+	{
+		return game.Post("giftlist", "wid=" + wid).GetProperty("gifts").GetArrayLength();
+	}
+
+	static int AnnsGifts(HostSession game) { return GiftsOf(game, SignedInDevice.AnnWid); }
+
+	/// <summary>Waits for the lobby's ranking rows; the first is the friend's with the highest score, Ann unless a test gives Ben more.</summary>
 	static void RankingRows(HostSession game)
 	{
 		Assert.True(game.PacedUntil(() => game.Logged("UpdateRankingInfo Add Ranking Unit Local Player"), 5f));
@@ -85,9 +105,7 @@
 	[Fact]
 	public void TheLobbysFriendRefreshAsksForFriendsThenTheirScoresAndRanksThem()
 	{
-		// A new device: only the operator's store.
-		foreach (string file in Directory.GetFiles(_folder)) File.Delete(file);
-		SignedInDevice.WriteStore(_folder);
+		NewDevice();
 		using (HostSession game = new HostSession(_folder))
 		{
 			SignedInDevice.SignIn(game);
@@ -106,6 +124,44 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(600, "Ann", "Ben")]
+	[InlineData(1800, "Ben", "Ann")]
+	public void TwoFriendsWhoPlayAreRankedByTheirScores(int benScore, string first, string second)
+	{
+		NewDevice(benScore);
+		using (HostSession game = new HostSession(_folder))
+		{
+			SignedInDevice.SignIn(game);
+			RankingRows(game);
+			int refresh = game.Log.LastIndexOf("RefreshAllFriendInfo -> SendFriendList");
+			int above = game.Log.FindIndex(refresh, line => line == "UpdateRankingInfo Add Ranking Unit " + first);
+			int below = game.Log.FindIndex(refresh, line => line == "UpdateRankingInfo Add Ranking Unit " + second);
+			Assert.True(refresh < above && above < below, string.Join("\n", game.Log.GetRange(refresh, game.Log.Count - refresh)));
+		}
+	}
+
+	[Fact]
+	public void AFriendWhoTakesNoGiftsLeavesTheOthersGiftsAlone()
+	{
+		NewDevice(600);
+		using (HostSession game = new HostSession(_folder))
+		{
+			SignedInDevice.SignIn(game);
+			string send = "wid=" + MyApplication.Instance.UserInfoManager.GetUserInfo().Wid + "&r=";
+			// Only Ben turns gifts off: Ann still gets hers.
+			game.Post("setgiftdeny", "wid=" + SignedInDevice.BenWid + "&d=1");
+			game.Post("sendenergy", send + SignedInDevice.BenWid);
+			Assert.Equal(0, game.Post("sendenergy", send + SignedInDevice.AnnWid).GetProperty("ErrorCode").GetInt32());
+			Assert.Equal(0, GiftsOf(game, SignedInDevice.BenWid));
+			Assert.Equal(1, AnnsGifts(game));
+			// He turns them on again, and the energy reaches him too.
+			game.Post("setgiftdeny", "wid=" + SignedInDevice.BenWid + "&d=0");
+			Assert.Equal(0, game.Post("sendenergy", send + SignedInDevice.BenWid).GetProperty("ErrorCode").GetInt32());
+			Assert.Equal(1, GiftsOf(game, SignedInDevice.BenWid));
+		}
+	}
+
 	[Fact]
 	public void EnergyGoesToAFriendOnlyWhileSheTakesGifts()
 	{
